The call-logging wrapper for the specification view cache subscribes to the wrapped cache's DataCacheEntryRequested event as soon as it is constructed, and it never unsubscribes. The cache therefore keeps every wrapper reachable, and its event has a listener even when nobody has asked for notifications.

The wrapper should be subscribed to the wrapped cache only while at least one handler is registered through it, including when handlers are added and removed concurrently. Registered handlers must still receive each event with the same arguments. It is acceptable that the wrapper's place among the cache's subscribers now dates from the first registration, not from construction.

The constructor ends by adding the relay method to `__item3.DataCacheEntryRequested`. The comment above that line already admits the consequence: from then on the wrapped cache holds a reference to the wrapper through the relay delegate, and nothing in the class detaches it. The subscription is unconditional, so it happens whether or not anyone ever uses the event.

The two event accessors do not compensate for this. `add` only does `+= value` on the wrapper's private event, and `remove` only does `-= value` on it. Neither touches `__item3`, so even after the last handler has gone, the wrapped cache still calls into the wrapper, where the null-conditional invoke finds nothing to call.

I see two effects. The first is lifetime: a wrapper that callers have dropped stays reachable for as long as the cache lives, and wrapping the same cache repeatedly makes its invocation list grow by one relay each time. The second is that the cache can never observe an event without subscribers. If it skips work when its event is null, which is a common pattern but one I would still have to check, the wrapper defeats that shortcut.

The simplest alternative is to drop the relay and forward `value` straight to `__item3.DataCacheEntryRequested` in both accessors. The handler type takes only `eventArgs`, so no sender would need rewriting. I decide against it because the private event is documented as holding only the handlers added through this wrapper. With direct forwarding, a `remove` through the wrapper could take out an equal delegate that someone had registered on the cache itself, or through another wrapper around it.

Making the wrapper disposable is the other obvious route, but it puts the burden on whoever owns the wrapper, and callers who hold it through a cache interface would have no reason to dispose of it. It also does nothing for a live wrapper with no handlers. The handler list already says exactly when the subscription is needed, so I let that list drive it.

The plan is therefore to keep the relay and tie its attachment to the list. The accessors call two small private methods, `AddRelayedHandler` and `RemoveRelayedHandler`, so their own bodies keep the present pattern of starting the stopwatch, doing one operation and logging the result. The attach and detach steps fall inside the existing `try`, so a failure in the wrapped cache's accessor is logged as a warning and rethrown like any other failure there.

A compound decision now spans the list and the subscription, and a plain `+=` does not protect that. Suppose one thread removes the last handler while another adds a new one. Without coordination, the first could see an empty list and detach just after the second has stored its handler, and that handler would then never be called. Both methods therefore take `_relayLock` for the whole decision. The relay method itself takes no lock, so handlers never run under `_relayLock`.

I also keep an explicit `_relayAttached` flag instead of inferring the state from whether the list is null. The two can diverge when an accessor of the wrapped cache throws. In `AddRelayedHandler` I attach first and store the handler afterwards, so a failed attach leaves both the flag and the list as they were, and the next registration tries again. In `RemoveRelayedHandler` I update the list first. If detaching then throws, the flag stays true, and a later registration reuses the existing relay instead of attaching a second one that would deliver every event twice.

Take a wrapper that is constructed and then given handlers `h1` and `h2`, which are later removed in the same order. Under the present lines the cache has one relay after construction, and still has one relay after both removals. Under the new lines it has none after construction, one after `h1` is added, still one after `h2` is added and after `h1` is removed, and none once `h2` is removed. While either handler is registered, an event raised by the cache reaches it with the same `eventArgs`.

Null and unknown handlers need a little care. Adding null to an event is legal and leaves the list unchanged, so `AddRelayedHandler` attaches only when `handler` is not null; otherwise a null registration on a fresh wrapper would leave it subscribed with an empty list. Removing a handler that was never added leaves the list alone, as the comment in `remove` says, and with `_relayAttached` false the detach step is skipped. If the same handler is added twice, one removal leaves one copy in the list, so the relay stays.

There is a narrow window when the last handler is removed while the cache is in the middle of raising its event. The cache may already have captured its invocation list and may still call the relay once. That is harmless, because the null-conditional call documented on the relay does nothing when the list is empty. In the other direction, an event raised between attaching the relay and storing the first handler is not delivered to that handler, but its registration has not returned at that point either.

One thing does shift for callers. The relay used to take its place among the cache's subscribers at construction, and now it takes it when the first handler arrives, and takes a new one if the list empties and fills again. Code that depends on the order between handlers on the cache and handlers on the wrapper could notice. An exception from the cache's event accessor would likewise surface from the first registration and no longer from the constructor.

Calling the wrapped cache's accessor while holding `_relayLock` deserves a check. If the cache uses an ordinary field-like event, its accessors take no lock and there is no risk. If it has custom accessors with their own lock and also raises the event under that lock, a handler that registers on the wrapper during the event could meet another thread taking the two locks in the opposite order. I think that is unlikely, but it should be confirmed against the cache implementation.

A test needs a fake cache that implements the six interfaces and exposes its subscriber count. It should pin down a count of zero after construction, one while one or several handlers are registered, and zero after the last removal, plus renewed delivery after a second registration. It should also cover a null handler, an unknown handler, a handler added twice, and an accessor that throws once on attach and once on detach, checking that each event is then delivered exactly once. The comments at the top of the file, on the interface event, on the relay and in the constructor all describe the permanent subscription, so they have to change along with the code.

@@ -5,8 +5,8 @@
  * a warning on an exception and rethrows it. The constructor casts the single wrapped object to
  * six cache interfaces, and each member delegates through the view whose interface declares it, so
  * all calls reach the same instance. The wrapped cache's DataCacheEntryRequested event is
- * forwarded: the constructor subscribes a private relay that re-raises it to handlers added
- * through this wrapper.
+ * forwarded by a private relay that re-raises it to handlers added through this wrapper. The
+ * relay is subscribed to the wrapped cache only while at least one such handler is registered.
  */
 using System;
 using System.Diagnostics;
@@ -55,9 +55,21 @@
         /// </summary>
         private event InitializeDataCacheEventHandler Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested;
         /// <summary>
+        /// Makes a change of the handler list and the matching change of the relay subscription one
+        /// step. The relay never takes this lock, so handlers do not run under it.
+        /// </summary>
+        private readonly object _relayLock = new object();
+        /// <summary>
+        /// True while the relay is subscribed to the wrapped cache's event. Read and written only
+        /// under _relayLock. It is kept apart from the handler list because the two can differ
+        /// after an accessor of the wrapped cache has thrown.
+        /// </summary>
+        private bool _relayAttached;
+        /// <summary>
         /// An explicit interface event, so a caller must hold the wrapper as
-        /// IConcurrentDataCacheInternal to subscribe. Adding or removing changes only this
-        /// wrapper's list, and the wrapped cache keeps its single subscription to the relay.
+        /// IConcurrentDataCacheInternal to subscribe. Adding or removing changes this wrapper's
+        /// list. The wrapped cache is involved only when the relay has to be attached for the first
+        /// handler or detached after the last one.
         /// </summary>
         event InitializeDataCacheEventHandler IConcurrentDataCacheInternal<ISpecificationViewData>.DataCacheEntryRequested
         {
@@ -74,7 +86,7 @@
                 var __sw__ = Stopwatch.StartNew();
                 try
                 {
-                    Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested += value;
+                    AddRelayedHandler(value);
                     __sw__.Stop();
                     _logger.Debug(@"{MethodName} returns for {ElapsedTime} ms", __methodName__, __sw__.ElapsedMilliseconds);
                 }
@@ -97,7 +109,7 @@
                 {
                     // Removing a handler that was never added leaves the delegate list unchanged
                     // and does not throw, by C# delegate removal rules.
-                    Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested -= value;
+                    RemoveRelayedHandler(value);
                     __sw__.Stop();
                     _logger.Debug(@"{MethodName} returns for {ElapsedTime} ms", __methodName__, __sw__.ElapsedMilliseconds);
                 }
@@ -109,8 +121,45 @@
             }
         }
         /// <summary>
-        /// The target the constructor attaches to the wrapped cache's event. If no handler has been
-        /// added through the wrapper, the null-conditional call does nothing. Otherwise each
+        /// Stores a handler and, if the relay is not attached yet, subscribes it to the wrapped
+        /// cache first. A null handler changes nothing, so it does not attach the relay either.
+        /// </summary>
+        private void AddRelayedHandler(InitializeDataCacheEventHandler handler)
+        {
+            lock (_relayLock)
+            {
+                // If the wrapped cache's accessor throws here, the flag and the handler list are
+                // both unchanged, and the next registration tries to attach again.
+                if (handler != null && !_relayAttached)
+                {
+                    __item3.DataCacheEntryRequested += Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_InitializeDataCacheEventHandler_DataCacheEntryRequested;
+                    _relayAttached = true;
+                }
+                Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested += handler;
+            }
+        }
+        /// <summary>
+        /// Removes a handler and, once the list is empty, unsubscribes the relay, so the wrapped
+        /// cache no longer holds a reference to this wrapper.
+        /// </summary>
+        private void RemoveRelayedHandler(InitializeDataCacheEventHandler handler)
+        {
+            lock (_relayLock)
+            {
+                Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested -= handler;
+                // If the wrapped cache's accessor throws here, the flag stays true, and a later
+                // registration reuses the attached relay instead of subscribing it twice.
+                if (_relayAttached && Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_DataCacheEntryRequested == null)
+                {
+                    __item3.DataCacheEntryRequested -= Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_InitializeDataCacheEventHandler_DataCacheEntryRequested;
+                    _relayAttached = false;
+                }
+            }
+        }
+        /// <summary>
+        /// The target attached to the wrapped cache's event while handlers are registered. If the
+        /// last handler is removed while the wrapped cache is raising the event, this can still be
+        /// called once, and the null-conditional call then does nothing. Otherwise each
         /// handler receives the same eventArgs the wrapped cache raised.
         /// </summary>
         private void Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_InitializeDataCacheEventHandler_DataCacheEntryRequested(InitializeDataCacheEventArgs eventArgs)
@@ -136,9 +185,8 @@
             __item4 = (IConcurrentDataCacheWithCreation<ISpecificationViewData>)__value;
             __item5 = (IConcurrentSimpleDataCache)__value;
             
-            // From here on the wrapped cache holds a reference to this wrapper through the relay
-            // delegate, and no code in this class detaches it.
-            __item3.DataCacheEntryRequested += Eldeza_ModelsRepository_DataCache_Implementation_IConcurrentDataCacheInternal_InitializeDataCacheEventHandler_DataCacheEntryRequested;
+            // The wrapped cache's event is not subscribed here. The relay is attached when the
+            // first handler is added, so the cache does not keep an unused wrapper alive.
             
         }
         #endregion
